The typing-idle test only covers one burst of typing followed by one pause. Nothing checks that the idle callback fires again when the user resumes typing and stops a second time, or that it stays quiet during that second burst. A regression that makes the assistant fire only once per text box would go unnoticed. Cover repeated typing and pausing.

The present TypingAssistant test hooks a 400 ms idle callback onto a TextBox. It then appends "typed" one character at a time, pumping 100 ms after each character. It asserts that nothing fired during typing, that the callback fires once afterwards, and that another 600 ms of silence leaves the count at exactly 1. That pins down "not during typing" and "once per pause" for a single pause only. What a user actually does is type, stop, type again and stop again. The behaviour that matters there is that the idle machinery re-arms after it has fired. If the library disposed or disabled its timer after the first callback, the existing test would still pass.

I want a second case that drives two bursts. The typing loop is currently an inline foreach in the existing test. Writing it out again in a second test would duplicate the timing detail, so I am moving it into a small static helper next to Press and Pump. The helper takes the box, the text and a gap that defaults to 100 ms, and the existing test calls it with the same 100 ms gap it used before. Its timing and its assertions stay the same. I prefer a helper over extending the existing test with more steps, because the existing test's name and comments describe a single pause. A separate fact keeps each failure message pointing at one behaviour.

The new test types "one" and waits until the count reaches 1. It then types "two" and asserts that the count is still 1 right after the burst. The last character's 100 ms pump is below the 400 ms delay, so a correct assistant cannot have fired yet. It then waits for the count to reach 2, and after a further 600 ms of silence asserts that the count is still 2. For example, with gaps of 100 ms and a delay of 400 ms, a correct implementation gives counts of 1, 1, 2, 2 at the four checks. An implementation that fires only once gives 1, 1, and then the Pump for 2 times out after 5 seconds and the test fails. One that fires repeatedly during idle time fails the final check with a count above 2.

The callback probably runs from a timer tick on the UI thread, since the existing test observes it through Pump. The counter is still incremented with Interlocked, as before, in case it does not. Waiting on idled == 1 rather than idled > 0 is deliberate: a double fire inside one 10 ms pump step after the first burst then shows up as a timeout there rather than at the later check. The Thread and Interlocked usings are already present, so no import is needed.

No production code changes and no existing check is loosened. The existing test only swaps its loop for the helper with identical timing.

@@ -73,6 +73,13 @@
         // OnMessage hands the message to the control synchronously, so its effect is visible on
         // return without pumping.
         c.WindowTarget.OnMessage(ref m);
+    }
+
+    // Appends text one character at a time, pumping gap ms after each so a typing handler sees
+    // separate keystrokes rather than one paste.
+    static void Type(TextBox box, string text, int gap = 100)
+    {
+        foreach (var ch in text) { box.AppendText(ch.ToString()); Pump(() => false, gap); }
     }
 
     [Fact]
@@ -227,13 +234,34 @@
             // Each character comes 100 ms after the last, below the 400 ms idle delay, so the
             // callback must not fire while typing continues.
             box.TypingAssistant((s, e) => Interlocked.Increment(ref idled), 400);
-            foreach (var ch in "typed") { box.AppendText(ch.ToString()); Pump(() => false, 100); }
+            Type(box, "typed");
             Assert.Equal(0, idled);
             Assert.True(Pump(() => idled > 0));
             // A further 600 ms with no typing shows the callback fires once per pause, not
             // repeatedly.
             Pump(() => false, 600);
             Assert.Equal(1, idled);
+        }
+    }
+
+    [Fact]
+    public void TypingAssistant_IdlesAgainAfterEachPause()
+    {
+        var box = new TextBox();
+        using (Show(box))
+        {
+            int idled = 0;
+            box.TypingAssistant((s, e) => Interlocked.Increment(ref idled), 400);
+            // The first burst and its pause give exactly one callback.
+            Type(box, "one");
+            Assert.True(Pump(() => idled == 1), idled.ToString());
+            // Typing resumes after the callback: nothing fires during the burst, then one more
+            // callback comes once typing stops again, and no further one after that.
+            Type(box, "two");
+            Assert.Equal(1, idled);
+            Assert.True(Pump(() => idled == 2), idled.ToString());
+            Pump(() => false, 600);
+            Assert.Equal(2, idled);
         }
     }
 
